The insert, update, delete, commit and rollback annotations can only mark a method. A template script that works with more than one connection cannot say which one a marked method is for, so that knowledge has to live in the method body or in a naming habit. Let each of these five annotations optionally name a connection alias, and let code that inspects a script read that alias the same way for all five. An annotation without an alias, or with an empty one, must count as naming none, and existing scripts and pre-compiled templates must keep working unchanged.

The five operation annotations, `InsertAttribute`, `UpdateAttribute`, `DeleteAttribute`, `CommitAttribute` and `RollbackAttribute`, are all empty sealed classes deriving straight from `Attribute`. Their only information is their type. Whoever reflects over a script method learns that it is the insert or the commit method, and nothing about the connection it is meant for. With a single connection that is enough. With several, it is a gap, and it matters most for commit and rollback, where acting on the wrong connection is costly.

What I need is a small piece of data on the annotation: an optional connection alias. The code that discovers these annotations probably sits in the script host, and it still has to be checked how it picks a connection. This change therefore only makes the alias expressible and readable. It does not by itself route any method to a connection, and I want the property comment to describe what the value means without promising that something already acts on it.

The simplest route would be to give each of the five classes its own field and property. That repeats the same code five times, and the rule for an empty alias could drift between them. It also forces a reader to handle five unrelated types to get one value. I prefer a shared abstract base, `TemplateOperationAttribute`, that holds the alias and the rule once. A reader can then ask for the base type and get `Alias` whichever operation it has found, while a lookup by a concrete type such as `InsertAttribute` still matches, because those classes remain sealed types with the same names.

I leave `InitAttribute` out. Its comment says it initializes a template context, which is not an operation carried out against one connection, so an alias there would have no clear meaning. Keeping it directly on `Attribute` also means that a query by the new base type returns only the five data and transaction operations.

The main compatibility trap is the constructor. The present classes declare none, so the language supplies a public parameterless one. As soon as I declare a constructor that takes a string, that implicit one disappears, and every plain `[Insert]` stops compiling, while templates compiled earlier would fail when their annotations are instantiated. So each class has to declare the parameterless constructor explicitly next to the new one. The names, the sealed modifier and the `AttributeUsage` settings stay as they are, and each class keeps its own usage declaration.

Two inputs show the difference. A method marked `[Insert]` yields an `InsertAttribute` with nothing to read today; afterwards it yields the same type with `Alias` equal to null. A method marked `[Commit("main")]` does not compile today, because no constructor of `CommitAttribute` accepts an argument; afterwards it compiles and `Alias` returns `main`.

An empty alias needs a decision. I could throw from the constructor, but attribute constructors run when somebody reflects over the method, so the exception would surface in the reader, far from the script that caused it. Instead the base turns an empty string into null, which leaves a reader a single test for "no alias named". So `[Rollback("")]` reads exactly like `[Rollback]`. A string of blanks is passed through as written: whether such an alias exists is for the connection lookup to decide, not for the annotation.

Each annotation may still appear only once on a method, since `AllowMultiple` is false, so one method cannot name two aliases for the same operation. A method may however carry two different operations, say insert and update, each with its own alias. A query by the base type then returns two attributes, and a reader that expects a single one would hit an ambiguous match. It should fetch the whole array in that case. I keep `Alias` get-only over a readonly field, so the constructor is the one way to set it and the value cannot change after construction.

A test should pin down, for all five types, that the parameterless form gives a null `Alias`, that a given name comes back unchanged, and that an empty string gives null. It should also reflect over a method marked with a plain annotation to prove that the old form still instantiates, and query by the base type to confirm that each of the five is found while `InitAttribute` is not.

@@ -49,34 +49,76 @@
     public sealed class InitAttribute : Attribute { }
 
     /// <summary>
+    /// [JScript] base of the operation annotations, which may name a connection alias
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public abstract class TemplateOperationAttribute : Attribute {
+        private readonly string alias;
+
+        protected TemplateOperationAttribute() : this(null) { }
+
+        /// <param name="alias">connection alias, null or empty to name none</param>
+        protected TemplateOperationAttribute(string alias) {
+            this.alias = string.IsNullOrEmpty(alias) ? null : alias;
+        }
+
+        /// <summary>
+        /// connection alias the operation is meant for, null when none is named
+        /// </summary>
+        public string Alias {
+            get { return alias; }
+        }
+    }
+
+    /// <summary>
     /// [JScript] insert operation
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public sealed class InsertAttribute : Attribute { }
+    public sealed class InsertAttribute : TemplateOperationAttribute {
+        public InsertAttribute() { }
+
+        public InsertAttribute(string alias) : base(alias) { }
+    }
 
     /// <summary>
     /// [JScript] update operation
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public sealed class UpdateAttribute : Attribute { }
+    public sealed class UpdateAttribute : TemplateOperationAttribute {
+        public UpdateAttribute() { }
+
+        public UpdateAttribute(string alias) : base(alias) { }
+    }
 
     /// <summary>
     /// [JScript] delete operation
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public sealed class DeleteAttribute : Attribute { }
+    public sealed class DeleteAttribute : TemplateOperationAttribute {
+        public DeleteAttribute() { }
+
+        public DeleteAttribute(string alias) : base(alias) { }
+    }
 
     /// <summary>
     /// [JScript] commit operation
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public sealed class CommitAttribute : Attribute { }
+    public sealed class CommitAttribute : TemplateOperationAttribute {
+        public CommitAttribute() { }
+
+        public CommitAttribute(string alias) : base(alias) { }
+    }
 
     /// <summary>
     /// [JScript] rollback operation
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
-    public sealed class RollbackAttribute : Attribute { }
+    public sealed class RollbackAttribute : TemplateOperationAttribute {
+        public RollbackAttribute() { }
+
+        public RollbackAttribute(string alias) : base(alias) { }
+    }
 
     #endregion
 }
